The lamp sliders in the menu show no numbers. A user cannot tell what colour, range or intensity is set, and cannot get back to the starting look once a slider has been dragged. This matters most for range and intensity, which run up to 500. A nudge there is hard to undo by eye, and a lamp recoloured with a stray value stays that way. The menu should show each lamp setting's current value beside its label. It should also offer one click that puts colour, range and intensity back to the values they start with.

The menu gives five lamp settings as sliders, built through the small `Slider` helper. Each slider row draws a plain label in the left cell and a `GUI.HorizontalSlider` in the right cell, running from 0 to a maximum. The three colour channels go up to 1, and `lampRange` and `lampIntensity` go up to 500. The label text is only whatever `StringResolver` returns for that row, so the value itself appears nowhere on screen. The only clue is the slider thumb's position. On a 0–500 track, the starting range of 6 and the starting intensity of 1.5 both sit almost against the left end.

The starting values exist only as the field initialisers: 1, 1, 1 for the colour, 6 for range and 1.5 for intensity. Once a slider moves, nothing in the menu can restore them. The values are static and live for the whole session. The switch visuals in `VectorCache` read `CheatMenu.lampRed`, `lampGreen`, `lampBlue`, `lampRange` and `lampIntensity` directly when `RecolourLamps` is on, so a bad value keeps being applied to every lamp toggled afterwards. A way back is therefore a real gap, not a cosmetic one.

I want two things that both serve "know and restore the lamp settings". First, each slider label shows its value. Second, a reset row sits directly under the five sliders. For the reset to be trustworthy, the defaults must be written once. I will name them as private constants: `DefaultLampColour`, `DefaultLampRange` and `DefaultLampIntensity`. The field initialisers and the reset then both use them, so the two cannot drift apart. The public static fields keep their names and types, because `VectorCache` depends on them. They also keep their starting values, so nothing changes for code that reads them before the menu is touched.

The reset itself is a private static method, `ResetLampSettings`, that assigns the three constants back to the five fields. It does not touch `RecolourLamps`. That is a separate switch, and resetting the look should not also turn the feature off. It also does not call `UpdatePlasmaLighters`. The sliders do not push anything to lighters or lamps from OnGUI either, and plasma lighters take their range from `lighterRadius` rather than `lampRange`. The lamps probably pick up the reset values the next time a switch is toggled, just as they do after a slider move. The method is static because the fields are static and the other lamp-related hooks here are static too.

For the value readout, I change `Slider` rather than each call site. The helper builds the label text as the resolved label, a space, and the value formatted with "0.00" under `CultureInfo.InvariantCulture`. That namespace is already imported and already used for the blueprint count. The invariant culture keeps the decimal point stable regardless of system locale. Two decimals are enough for colour channels on a 0–1 track and are not noisy for range and intensity. Take a fresh session. Today the intensity row shows only its label. With the change it shows the label followed by "1.50", and the range row shows "6.00". If a user drags red down to about a third, the red row shows "0.33" rather than leaving them to guess. The slider's return value and what callers store are unchanged; only the text drawn beside it differs.

I considered putting the value in a third column, using the `columns` parameter of `Cell`. That would shrink the slider to two thirds of its width, which makes fine adjustment on the 0–500 tracks worse. Appending to the label costs no width.

Placing the reset row means shifting the fixed layout. The sliders occupy rows 9 to 13, and the natural spot for the reset is row 14, right under them. Everything from the radius field down therefore moves by one. The radius label and text field go to row 15, the player limit field and button to 16, and the rain buttons to 17. The time speed button and notice go to 18, and the blueprint count button and label to 19. I considered putting the reset at the bottom instead, after the blueprint row, to avoid renumbering. A reset detached from the sliders it affects is easy to miss, though. The renumbering is mechanical and stays within OnGUI.

The shift has two knock-on effects that must be kept in step. First, the player and entry rows currently start at `int row = 19`. They must now start at 20, or the first player row would draw over the blueprint row. Second, the box height counts bands. Today it is 20 plus players plus entries, covering the title band and fixed rows 0 to 18. It becomes 21, covering fixed rows 0 to 19, so the box still ends below the last dynamic row. The comment's worked example changes with it. Two players and three entries give 25 bands today and 26 afterwards. I also fix the comment's statement of which fixed rows are covered, since leaving "0 to 18" would be false.

The reset row puts a single button in the left cell and leaves the right cell empty, which matches how the toggle rows already look. Every other label in this menu comes through `StringResolver`, but there is no resolver method for this text. I will not invent one in a class I am not editing. The button therefore gets a plain string literal, "Reset lamp settings", drawn with `ButtonStyleFactory.SelectionStyle` like the other action buttons. The click is handled inline in the same `if (GUI.Button(...))` pattern used for the time speed and player limit buttons.

Edge cases are mild. The reset sets the fields in the same OnGUI pass, after the sliders have already drawn with the old values. The new values therefore show on the next repaint, one frame later. That is a single frame and not noticeable. Pressing reset when the values already match the defaults is harmless. Formatting a float that a slider clamped to 0 or 500 prints "0.00" or "500.00", well within the cell's width.

Nothing outside this class needs to change. The static field names, types and initial values stay the same, and the hook methods and `RecordPlayer` are untouched. The only caller-visible differences are the new row, the values shown in slider labels, and every later row sitting one band lower.

A test or manual check should confirm a few things. After dragging every lamp slider and pressing reset, the five fields read 1, 1, 1, 6 and 1.5 again. The labels then show "1.00", "1.00", "1.00", "6.00" and "1.50". With two recorded players and three entries, the box is 26 bands tall. The first player row sits on row 20, directly below the blueprint count, with no overlap. The readout should also be checked under a comma-decimal system culture, to confirm it still prints a point.

@@ -46,15 +46,20 @@
     public static bool InfiniteFuel;
     public static int MenuFramesLeft;
 
+    // The values the lamp settings start with and that the reset row puts back.
+    private const float DefaultLampColour = 1f;
+    private const float DefaultLampRange = 6f;
+    private const float DefaultLampIntensity = 1.5f;
+
     // Lamp settings: colour, range and intensity.
-    public static float lampRed = 1f;
-    public static float lampGreen = 1f;
-    public static float lampBlue = 1f;
+    public static float lampRed = DefaultLampColour;
+    public static float lampGreen = DefaultLampColour;
+    public static float lampBlue = DefaultLampColour;
     /// <summary>
     /// OnGUI lets range and intensity run from 0 to 500 and each colour channel from 0 to 1.
     /// </summary>
-    public static float lampRange = 6f;
-    public static float lampIntensity = 1.5f;
+    public static float lampRange = DefaultLampRange;
+    public static float lampIntensity = DefaultLampIntensity;
 
     /// <summary>
     /// Filled once in Start; each entry adds one row to the menu and one to the box height.
@@ -114,6 +119,20 @@
     public static void RecolourSwitchLamps(ElectricDeviceSwitch __instance) => VectorCache.ApplySwitchVisuals(__instance);
 
     public static void RestoreSwitchLamps(ElectricDeviceSwitch __instance) => VectorCache.ApplySwitchLighting(__instance);
+
+    /// <summary>
+    /// Puts colour, range and intensity back to the values they start with. RecolourLamps is left
+    /// as it is, and lamps take the values up the next time their switch is toggled, as after a
+    /// slider move.
+    /// </summary>
+    private static void ResetLampSettings()
+    {
+        lampRed = DefaultLampColour;
+        lampGreen = DefaultLampColour;
+        lampBlue = DefaultLampColour;
+        lampRange = DefaultLampRange;
+        lampIntensity = DefaultLampIntensity;
+    }
 
     /// <summary>
     /// Each of these three hooks depends only on its flag and returns false while that feature is
@@ -207,12 +226,14 @@
     }
 
     /// <summary>
-    /// Draws a label in the left cell and a slider from 0 to max in the right cell, and returns the
-    /// slider value for the caller to store.
+    /// Draws a label followed by the current value in the left cell and a slider from 0 to max in
+    /// the right cell, and returns the slider value for the caller to store. The value is shown
+    /// with two decimals in the invariant culture, so 1.5 reads as 1.50.
     /// </summary>
     private static float Slider(int row, string label, float value, float max)
     {
-        GUI.Label(Cell(row, 0), label, ButtonStyleFactory.TitleStyle);
+        string text = label + " " + value.ToString("0.00", CultureInfo.InvariantCulture);
+        GUI.Label(Cell(row, 0), text, ButtonStyleFactory.TitleStyle);
         return GUI.HorizontalSlider(Cell(row, 1), value, 0f, max);
     }
 
@@ -228,9 +249,9 @@
             return;
         }
 
-        // Twenty bands cover the title and fixed rows 0 to 18, so the box ends below the last
-        // player and entry rows. For example, 2 players and 3 entries give 25 bands.
-        int rows = 20 + (playerNames?.Count ?? 0) + ItemEntries.Count;
+        // Twenty-one bands cover the title and fixed rows 0 to 19, so the box ends below the last
+        // player and entry rows. For example, 2 players and 3 entries give 26 bands.
+        int rows = 21 + (playerNames?.Count ?? 0) + ItemEntries.Count;
         GUI.Box(new Rect(ButtonStyleFactory.Margin, ButtonStyleFactory.Margin, 2f * ButtonStyleFactory.PanelWidth, rows * ButtonStyleFactory.PanelHeight), StringResolver.ResolveMenuTitle(), ButtonStyleFactory.BackgroundStyle);
 
         ShowCoordinates = GUI.Toggle(Cell(0, 0), ShowCoordinates, StringResolver.ResolveCoordinatesLabel(), ButtonStyleFactory.ToggleStyle);
@@ -249,13 +270,19 @@
         lampBlue = Slider(11, StringResolver.ResolveLampBlueLabel(), lampBlue, 1f);
         lampRange = Slider(12, StringResolver.ResolveLampRangeLabel(), lampRange, 500f);
         lampIntensity = Slider(13, StringResolver.ResolveLampIntensityLabel(), lampIntensity, 500f);
-
-        GUI.Label(Cell(14, 0), StringResolver.ResolveRadiusLabel(), ButtonStyleFactory.TitleStyle);
+        if (GUI.Button(Cell(14, 0), "Reset lamp settings", ButtonStyleFactory.SelectionStyle))
+        {
+            // The sliders above have already drawn this frame, so they show the reset values on
+            // the next one.
+            ResetLampSettings();
+        }
+
+        GUI.Label(Cell(15, 0), StringResolver.ResolveRadiusLabel(), ButtonStyleFactory.TitleStyle);
         // Only the text is kept here. Nothing in OnGUI parses it.
-        radiusText = GUI.TextField(Cell(14, 1), radiusText, ButtonStyleFactory.TextFieldStyle);
-
-        playerLimitText = GUI.TextField(Cell(15, 0), playerLimitText, ButtonStyleFactory.TextFieldStyle);
-        if (GUI.Button(Cell(15, 1), StringResolver.ResolvePlayerLimitLabel(), ButtonStyleFactory.SelectionStyle))
+        radiusText = GUI.TextField(Cell(15, 1), radiusText, ButtonStyleFactory.TextFieldStyle);
+
+        playerLimitText = GUI.TextField(Cell(16, 0), playerLimitText, ButtonStyleFactory.TextFieldStyle);
+        if (GUI.Button(Cell(16, 1), StringResolver.ResolvePlayerLimitLabel(), ButtonStyleFactory.SelectionStyle))
         {
             // The typed limit is only submitted on a button press, not as it is typed.
             SubmitPlayerLimit();
@@ -267,26 +294,26 @@
         {
             // Because of the short-circuit, the weather system is only searched for on a click,
             // and a click does nothing if none exists.
-            if (GUI.Button(Cell(16, index, rainTypes.Length), rainLabels[index], ButtonStyleFactory.SelectionStyle) && Object.FindObjectOfType<WeatherSystem>() is WeatherSystem weatherSystem)
+            if (GUI.Button(Cell(17, index, rainTypes.Length), rainLabels[index], ButtonStyleFactory.SelectionStyle) && Object.FindObjectOfType<WeatherSystem>() is WeatherSystem weatherSystem)
             {
                 ApplyRainStorm(weatherSystem, rainTypes[index]);
             }
         }
 
-        if (GUI.Button(Cell(17, 0), StringResolver.ResolveTimeSpeedLabel(), ButtonStyleFactory.SelectionStyle))
+        if (GUI.Button(Cell(18, 0), StringResolver.ResolveTimeSpeedLabel(), ButtonStyleFactory.SelectionStyle))
         {
             RefreshSpeed();
         }
-        GUI.Label(Cell(17, 1), notice, ButtonStyleFactory.TitleStyle);
-
-        if (GUI.Button(Cell(18, 0), StringResolver.ResolveBlueprintCountLabel(), ButtonStyleFactory.SelectionStyle))
+        GUI.Label(Cell(18, 1), notice, ButtonStyleFactory.TitleStyle);
+
+        if (GUI.Button(Cell(19, 0), StringResolver.ResolveBlueprintCountLabel(), ButtonStyleFactory.SelectionStyle))
         {
             // A null result shows as 0, and the count only changes on a click.
             activeNodeCount = CollectActiveNodes()?.Count ?? 0;
         }
-        GUI.Label(Cell(18, 1), activeNodeCount.ToString(CultureInfo.InvariantCulture), ButtonStyleFactory.TitleStyle);
-
-        int row = 19;
+        GUI.Label(Cell(19, 1), activeNodeCount.ToString(CultureInfo.InvariantCulture), ButtonStyleFactory.TitleStyle);
+
+        int row = 20;
         if (playerNames != null)
         {
             foreach (KeyValuePair<ulong, string> player in playerNames)
